A RootType whose name is null cannot be saved. A name column holding DBNull loads as null. A caller may also clear the name on purpose. In both cases, building the INSERT or UPDATE text calls Replace on the null name and fails with a NullReferenceException. Passing null to the RootTypeName setter also depends on how the string helper treats null.

A null name should be a legal value. It should be kept as null when assigned, and written to the database as SQL NULL by inserts, by flag-driven updates and by updates with a caller-supplied condition. No exception should be thrown.

The name column is the only nullable-looking text in this model. Today every path that puts it into SQL assumes it is a real string. `CreateInsert` copies `RootTypeName` into `escapedRootTypeName` and immediately calls `Replace("'", "''")` on it. `CreateUpdate` does the same in its else branch. `Update(database, where)` does it as soon as the name differs from `_RootTypeName_ORIG`. When the field is null, each of these throws a NullReferenceException before the SQL text is complete.

`CreateUpdate` already has a special case that writes `RootTypeName = NULL` when the value equals `Constants.UNDEFINEDSTRING`. So the class already means for a missing name to become SQL NULL. It just does not recognise an actual null.

A null can reach the field in two ways. The first is the DataRow constructors. `Field<string>` returns null for a DBNull cell, so both `_RootTypeName` and `_RootTypeName_ORIG` become null. The second is the setter. Assigning null passes null to `CommonLibrary.StringExtention.Left(value, 50)`, which probably either throws or returns null. Neither result is defined by this class. I want the setter to decide this itself: a null value is stored as null and flagged dirty like any other value, and only non-null text goes through the 50-character cut. The comment above the setter has to say this as well.

I thought about turning null into `Constants.UNDEFINEDSTRING` in the setter, so that the existing NULL branch in `CreateUpdate` would handle it. I decided against it. It changes what the getter returns for a null assignment, and it does nothing for `CreateInsert`, which has no UNDEFINEDSTRING branch at all. It also does nothing for a null that arrives through the DataRow constructors.

So the fix is to check for null at each point where the name is turned into SQL. In `CreateInsert`, a null name adds the column as usual but puts `NULL` in the values list instead of a quoted value. In `CreateUpdate`, the existing condition widens to null or UNDEFINEDSTRING, so both give `RootTypeName = NULL`. In `Update(database, where)`, a null current name gives `RootTypeName = NULL`. That path still compares against the original copy with `!=`, and string equality copes with null on either side, so a name loaded as null and left alone is still skipped. `InsertOrUpdate` goes through `Insert` and the flag-driven `Update`, so it is covered without touching it.

Take a fresh object with `RootTypeId = 3` and `RootTypeName = null`. Today the assignment either fails inside `Left`, or `CreateInsert` fails at `Replace`. With the fix it returns INSERT INTO RootType(RootTypeId,RootTypeName) VALUES (3,NULL).

Now take an object loaded with name 'A' whose name is then set to null, followed by `Update(database, "RootTypeId = 3")`. Today it throws. With the fix it runs UPDATE RootType SET RootTypeName = NULL WHERE RootTypeId = 3.

Non-null names behave exactly as before. They are still cut by `Left`, quoted and escaped. The UNDEFINEDSTRING case in `CreateUpdate` keeps its output. `CreateInsert` still writes UNDEFINEDSTRING as a quoted literal, because that case is not part of this task. The summary on `CreateInsert` describes the quoting, so it needs a sentence about null as well.

Tests should cover each of the following:
- Setting null leaves the getter returning null.
- `CreateInsert` with a null name ends in VALUES (…,NULL).
- `CreateUpdate` with only the name flagged and null gives SET RootTypeName = NULL followed by the id WHERE clause.
- `Update(database, where)` emits the NULL assignment.
- A row loaded with a DBNull name and then saved with only the id changed never mentions the name.
- A value like A'B still becomes 'A''B'.

@@ -55,8 +55,14 @@
 				{
 						get { return _RootTypeName; }
 						// Stores Left(value, 50) rather than value itself, and marks the column
-						// dirty even when the value is unchanged.
-						set { _RootTypeName = CommonLibrary.StringExtention.Left(value, 50); dirty = true; RootTypeNameDirty = true; }
+						// dirty even when the value is unchanged. A null value is kept as null
+						// and is later written to the database as SQL NULL.
+						set
+						{
+								_RootTypeName = (value == null) ? null : CommonLibrary.StringExtention.Left(value, 50);
+								dirty = true;
+								RootTypeNameDirty = true;
+						}
 				}
 
 
@@ -353,7 +359,8 @@
 
 				/// <summary>
 				/// Lists only flagged columns; the name is quoted with each single quote doubled,
-				/// so A'B becomes 'A''B'. The prefix and parentheses are always added, so the
+				/// so A'B becomes 'A''B', and a null name is written as NULL. The prefix and
+				/// parentheses are always added, so the
 				/// returned text is never empty.
 				/// </summary>
 				public string CreateInsert()
@@ -373,9 +380,16 @@
 						if (RootTypeNameDirty == true)
 						{
 							columns += string.Format("{0}RootTypeName", comma);
-							string escapedRootTypeName = RootTypeName;
-							escapedRootTypeName = escapedRootTypeName.Replace("'", "''");
-							values += string.Format("{0}'{1}'", comma, escapedRootTypeName);
+							if (_RootTypeName == null)
+							{
+								values += string.Format("{0}NULL", comma);
+							}
+							else
+							{
+								string escapedRootTypeName = RootTypeName;
+								escapedRootTypeName = escapedRootTypeName.Replace("'", "''");
+								values += string.Format("{0}'{1}'", comma, escapedRootTypeName);
+							}
 							comma = ",";
 						}
 
@@ -457,9 +471,10 @@
 								if (RootTypeNameDirty)
 								{
 										dirty = true;
-										// A name still equal to Constants.UNDEFINEDSTRING is
-										// written as SQL NULL rather than as a quoted value.
-										if (_RootTypeName == Constants.UNDEFINEDSTRING)
+										// A null name, or one still equal to
+										// Constants.UNDEFINEDSTRING, is written as SQL NULL
+										// rather than as a quoted value.
+										if (_RootTypeName == null || _RootTypeName == Constants.UNDEFINEDSTRING)
 										{
 												columns = string.Format("{0}RootTypeName = NULL", comma, _RootTypeName);
 										}
@@ -553,9 +568,16 @@
 
 						if (_RootTypeName != _RootTypeName_ORIG)
 						{
-								string escapedRootTypeName = RootTypeName;
-								escapedRootTypeName = escapedRootTypeName.Replace("'", "''");
-								columns = string.Format("{0}RootTypeName = '{1}'", comma, escapedRootTypeName);
+								if (_RootTypeName == null)
+								{
+										columns = string.Format("{0}RootTypeName = NULL", comma);
+								}
+								else
+								{
+										string escapedRootTypeName = RootTypeName;
+										escapedRootTypeName = escapedRootTypeName.Replace("'", "''");
+										columns = string.Format("{0}RootTypeName = '{1}'", comma, escapedRootTypeName);
+								}
 								comma = ",";
 								query += columns;
 						}
